Each explosion entry's offset is added to the object's position in world space. On anything that turns, such as a turret or a rotated enemy, an offset meant as "in front of the barrel" or "above the hull" lands in the same world direction whatever the facing. So the effects drift away from the part they belong to. Entries should be able to say that their offset turns with the object, while existing entries keep today's world-space placement. Designers also need to see in the editor where each entry will appear, because placement now depends on rotation.

Today both coroutines compute the spawn point the same way: `transform.position + param.centerPosition`. `GenerateParticles_C` does it once, after its optional initial wait. `GenerateShieldParticles_C` does it for every pulse inside its loop. The offset is a plain world-space vector. A ParticlesParam set up with centerPosition (1,0,0) always puts its effect one unit along world X from the object, whichever way the object faces.

That suits round or symmetric things. It does not suit things with a front. The switch in `GenerateParticles_C` already has turret-specific types: `GlowTurret`, `TurretDebris` and `TurretSparcle`. So this component is probably placed on turrets, which rotate by nature. A turret at (10,0,0) rotated 90 degrees about Z, with an entry offset of (1,0,0) meant as "at the muzzle", gets its effect at (11,0,0) today. That point is beside the turret, not at the muzzle, which after the rotation sits at (10,1,0). The only workaround now is to give up on offsets and place child objects with their own component. That is clumsy and breaks the "one list describes the whole explosion" idea the class is built on.

I want a per-entry switch on ParticlesParam that says "rotate my offset with this object". It belongs on the entry rather than on the component because a single explosion often mixes the two cases. A smoke puff straight up in world space should stay upright when the wreck is tilted, while the sparks at the muzzle should follow the barrel. A component-wide flag would force one choice for all of them.

The new field is a bool named `localOffset` with a Tooltip. Designers set it in the inspector, so the name is what they will see. It defaults to false. Entries already saved in scenes and prefabs have no value for it, so they deserialize as false. That means every existing explosion keeps its exact current placement, and no saved data has to change. Unity serializes fields by name, so placing it next to `centerPosition`, where it reads naturally in the inspector, does not disturb the other values.

For the maths I am choosing `transform.position + transform.rotation * param.centerPosition` rather than `transform.TransformPoint(param.centerPosition)`. TransformPoint would also fold in the object's lossy scale. Explosion objects are often scaled for visual reasons, or shrink as part of a death animation. A muzzle flash offset of one unit suddenly becoming a quarter unit because the sprite was scaled down would be a surprise. Rotation only is the narrower, more predictable promise, and the comment on the helper says plainly that scale is ignored in both modes. If scale-following is ever wanted, it can be a later choice.

Both coroutines should read the position from one private helper, `GetSpawnPosition`, so the two paths cannot drift apart. When `localOffset` is false the helper returns exactly the expression used today. The non-shield path and the shield path keep their current placement bit for bit, and only the new branch differs. The two `AddExplosionEffect` calls keep their other arguments: `pSys, param.count` in one and `particleContrl.shieldParticle, 1` in the other.

Timing stays as it is. The position is still read at the moment each effect spawns, not when the coroutine starts. For a normal entry that is after the delay. For shields it is at every pulse. So a shield entry with count 3 and delay 0.5 on a rotating turret places its three pulses at about 0.5, 1.0 and 1.5 seconds, and with `localOffset` set each pulse uses the rotation the turret has at that moment. That matches how `transform.position` is already sampled per pulse today, so the shield follows both movement and turning consistently. I am noting this in the header comment, because it is the kind of detail someone tuning a long shield sequence will want to know.

Because placement now depends on the object's rotation, it gets harder to picture where an entry lands just by reading numbers in the inspector. I am adding an `OnDrawGizmosSelected` that runs through `ParticleList`, calls the same `GetSpawnPosition`, and draws a line from the object to each spawn point plus a small wire sphere there. Using the same helper means the preview cannot disagree with runtime placement. The helper touches only `transform` and the entry, never `particleContrl`, so it is safe to call in edit mode, where `Start` has not run and no controller instance has been fetched.

The gizmo runs in the editor on half-configured components, so it skips a null list and null entries rather than throwing every repaint. It is an editor hook only and changes nothing at runtime. I pick `OnDrawGizmosSelected` over `OnDrawGizmos` so scenes full of enemies do not fill up with markers. The color is a plain yellow, with nothing configurable.

Some things stay as they are: `Start`, the coroutine split in `GenerateParticles`, the type-to-system switch, the delay semantics, and the empty `Update`. The header comment currently describes the offset only as "the entry's offset", and the summary on ParticlesParam does not mention the offset at all. I am updating both so they say it is world space unless the entry opts into rotating with the object.

To check this, a test or a scene setup should pin down a few things. First, an entry with `localOffset` false on an object at (10,0,0) rotated 90 degrees about Z, with offset (1,0,0), still spawns at (11,0,0). Second, the same entry with `localOffset` true spawns at (10,1,0). Third, a scale of (2,2,2) on the object does not move either result. Fourth, a shield entry with `localOffset` true, on an object rotated between pulses, places each pulse using the rotation at that pulse. Finally, loading a prefab saved before this field existed should show it unchecked and produce unchanged positions.

@@ -1,6 +1,10 @@
 /*
  * On Start, spawns every configured ParticlesParam through the ParticleController singleton, at
- * this object's position plus the entry's offset. Shield entries emit a single shield effect count
+ * this object's position plus the entry's offset. The offset is in world space unless the entry
+ * sets localOffset, in which case it turns with this object's rotation (scale is ignored). The
+ * position is read when each effect spawns, not when the entry starts. When the object is
+ * selected in the editor, each entry's spawn point is drawn as a gizmo.
+ * Shield entries emit a single shield effect count
  * times, waiting delay before each one. Every other type waits delay once, then adds one effect of
  * count particles using the matching system. Each entry runs as its own coroutine, so delays
  * overlap rather than add up.
@@ -30,6 +34,17 @@
             return;
         }
         StartCoroutine(GenerateParticles_C(param));
+    }
+
+    // Where an entry's effect appears right now. With localOffset the offset turns with this
+    // object's rotation; otherwise it is added in world space. Scale is ignored either way.
+    private Vector3 GetSpawnPosition(ParticlesParam param)
+    {
+        if (param.localOffset)
+        {
+            return transform.position + transform.rotation * param.centerPosition;
+        }
+        return transform.position + param.centerPosition;
     }
 
     private IEnumerator GenerateParticles_C(ParticlesParam param)
@@ -69,7 +84,7 @@
                 pSys = particleContrl.sparcleTurretParticle;
                 break;
         }
-        particleContrl.AddExplosionEffect(transform.position + param.centerPosition, pSys, param.count);
+        particleContrl.AddExplosionEffect(GetSpawnPosition(param), pSys, param.count);
     }
 
     private IEnumerator GenerateShieldParticles_C(ParticlesParam param)
@@ -80,8 +95,23 @@
         while(i < param.count)
         {
             yield return new WaitForSeconds(param.delay);
-            particleContrl.AddExplosionEffect(transform.position + param.centerPosition, particleContrl.shieldParticle, 1);
+            particleContrl.AddExplosionEffect(GetSpawnPosition(param), particleContrl.shieldParticle, 1);
             ++i;
+        }
+    }
+
+    // Shows where each entry will spawn, using the same placement as at runtime.
+    void OnDrawGizmosSelected()
+    {
+        if (ParticleList == null) return;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < ParticleList.Count; i++)
+        {
+            ParticlesParam param = ParticleList[i];
+            if (param == null) continue;
+            Vector3 spawnPos = GetSpawnPosition(param);
+            Gizmos.DrawLine(transform.position, spawnPos);
+            Gizmos.DrawWireSphere(spawnPos, 0.1f);
         }
     }
 
@@ -93,12 +123,16 @@
 /// <summary>
 /// For shield entries count is the number of one-particle effects and delay is the gap between
 /// them. For other types count is the particle count and delay is a single initial wait.
+/// centerPosition is a world-space offset, or an offset that turns with the owning object's
+/// rotation when localOffset is set.
 /// </summary>
 [System.Serializable]
 public class ParticlesParam
 {
     public ParticleExplosionType particleType;
     public Vector3 centerPosition;
+    [Tooltip("Rotate centerPosition with this object instead of adding it in world space.")]
+    public bool localOffset;
     public int count;
     public float delay;
 }
